One damaged record in any cookie file stops the whole program. The program fails at startup if a record's third line has no '/', or if one of its four time fields is not a number. It also fails if the two halves of a time give a date beyond what the program can represent. The same records make a delete fail while the file is being rewritten. Such records should be treated like the short ones that are already skipped: left out of the list, kept as they are on disk, with every good cookie still loaded.

The Cookie constructor splits a record into lines and only checks that there are at least eight of them. After that check it trusts the content completely. The domain and path come from two Substring calls around parameter[2].IndexOf('/'). When the third line has no slash, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The two timestamps are built from long.Parse on lines 4 to 7, so any non-numeric text throws FormatException. Even numeric text can fail. The high half shifted left by 32, plus the low half, plus DELTA_FILEDATE, can exceed the tick range of DateTime, and then the DateTime constructor throws. A large high half can also wrap the long silently.

None of these exceptions is caught. LoadAllCookie runs from the Form1 constructor, and Program runs Application.Run(new Form1()). So one bad record in any .txt file in the cookie folder keeps the program from opening at all. The design already has a way to say "this record is not a cookie": a record with fewer than eight lines returns early with Domain null, LoadAllCookie drops it, and DeleteCookie writes it back because its DomainPath is null. The broken records should take that same path instead of throwing.

DeleteCookie shows why this matters beyond startup. It reads the file, opens a StreamWriter with append set to false, which truncates the file, and then constructs a Cookie for every old record as it writes them back. If a record that throws appears partway through, the writer is never closed. The records after it are lost, and probably some buffered ones before it too. Today this only happens if the file changed after loading, since loading would already have failed. It is still the more dangerous of the two failures, and it is fixed by the same change.

I make the constructor validate everything before assigning any field. It computes the slash position once and returns if it is negative. It parses both timestamps into locals and returns if either fails. Only then does it assign Name, Value, Domain, Path, DomainPath, Expire, TimeStamp, Flag and Filename. That keeps the existing contract that an unparsable record leaves every field at its default, not half of them. LoadAllCookie checks Domain and DeleteCookie compares DomainPath and Name, so neither needs new logic, only corrected comments.

For the times I add a small private static helper on Cookie that joins a high and a low part into a UTC DateTime and reports failure instead of throwing. The halves are DWORDs in this format, so I parse each with uint.TryParse. I combine them in a ulong, so a high half of 0xFFFFFFFF cannot wrap into a negative long. I reject the value if it exceeds DateTime.MaxValue.Ticks minus DELTA_FILEDATE. Otherwise the tick count is the file time plus DELTA_FILEDATE, the same sum as today. I could wrap the whole constructor body in a try/catch, but that would hide real mistakes and could leave some fields assigned when it bails out. The explicit checks state exactly what counts as a valid record.

For well-formed records nothing changes. Take "n\nv\nexample.com/\n0\n0\n1\n10000000\n0". The expire halves are high "1" and low "0", giving 4294967296 plus DELTA_FILEDATE ticks, which is 1601-01-01 UTC plus 4294967296 ticks. The timestamp halves are high "0" and low "10000000", exactly one second after 1601-01-01 UTC. That is the same result as long.Parse with a shift gives now. uint.TryParse uses the same integer number style as long.Parse, so leading and trailing whitespace are still accepted, including a stray carriage return before the newline.

Now take the same record with the third line "example.com" and no slash. Today IndexOf returns -1, Substring throws, and Form1 never appears. With the new lines the constructor returns with Domain null, LoadAllCookie leaves the record out, and the other records in that file and in every other file still load. Replace line 5 with "abc" and the same happens in place of today's FormatException. A high half such as "4294967295" no longer wraps into a shifted date. It is rejected as unparsable.

One behaviour narrows on purpose. A negative half such as "-1" parses with long.Parse today and yields a slightly shifted date. It is not a valid DWORD, so it now marks the record unparsable. Real cookie files should not contain such values, and showing a record built from them is not meaningful. The status line count comes from the ListView items, so it now simply excludes the skipped records.

I also update the comments that describe the old contract. The file header says what Cookie does with unparsable records. The LoadAllCookie comment no longer claims that short records are the only reason Domain stays null. The DeleteCookie comment says that every unparsable record, not only short ones, is written back unchanged. The comment inside the constructor lists all the conditions that leave the fields at their defaults.

Tests should keep the existing assertions on Expire and TimeStamp for the valid record. They should add records with no slash in the third line, with non-numeric time fields, and with a high half of 4294967295, and check that construction does not throw and that Domain and DomainPath stay null. A loading test with one such record in a file should show that the other records in that file still appear.

@@ -1,7 +1,9 @@
 /*
  * Reads the cookie records from every .txt file in the cookie folder and shows each one as a
  * checkable list row that can be sorted, selected, searched and deleted. Each file is split into
- * records on "\n*\n". Cookie parses one record, and its string[] conversion lays out the row
+ * records on "\n*\n". Cookie parses one record; a record it cannot parse is left out of the list
+ * and written back unchanged on delete, so a damaged record never stops the program. Its string[]
+ * conversion lays out the row
  * cells: domain path, name, value, timestamp, expire, flag and file name. The delete and search
  * code read those cells by position. Deleting rewrites the record's file without it and then
  * removes the row.
@@ -142,8 +144,9 @@
                 sr.Close();
                 foreach (string c in cookieData) {
                     Cookie item = new Cookie(c, Path.GetFileName(file));
-                    // A record with fewer than 8 lines returns from the constructor with Domain
-                    // still null, so it is left out here.
+                    // A record the constructor cannot parse (fewer than 8 lines, no '/' in the third
+                    // line, or unusable time fields) keeps Domain null, so it is left out here
+                    // instead of stopping the whole load.
                     if (item.Domain != null) { cookies.Add(item); }
                 }
             }
@@ -164,8 +167,9 @@
             //各Cookieの確認
             foreach (string olddat in oldcookies) {
                 // Every record is written back except one whose domain path and name both match.
-                // So several matching records are all dropped, and unparsable records have a null
-                // DomainPath and are kept.
+                // So several matching records are all dropped, and every unparsable record (too
+                // short, no '/' in the third line, or bad time fields) has a null DomainPath and
+                // is written back unchanged.
                 Cookie old = new Cookie(olddat, Path.GetFileName(filepath));
                 if (old.DomainPath != domainpath || old.Name != name) {
                     sw.Write(olddat + "\n*\n");
@@ -178,6 +182,21 @@
 
     public class Cookie {
         private const long DELTA_FILEDATE = 504911232000000000;
+
+        /// <summary>
+        /// Joins the high and low 32-bit halves of a file time into a UTC DateTime. Returns false
+        /// when either half is not an unsigned 32-bit number or the result is beyond DateTime.
+        /// </summary>
+        private static bool TryParseFileTime(string high, string low, out DateTime time) {
+            time = default(DateTime);
+            uint highPart, lowPart;
+            if (!uint.TryParse(high, out highPart) || !uint.TryParse(low, out lowPart)) { return false; }
+            ulong fileTime = ((ulong)highPart << 32) | lowPart;
+            if (fileTime > (ulong)(DateTime.MaxValue.Ticks - DELTA_FILEDATE)) { return false; }
+            time = new DateTime((long)fileTime + DELTA_FILEDATE, DateTimeKind.Utc);
+            return true;
+        }
+
         public string Name;
         public string Value;
         public string Domain;
@@ -189,17 +208,24 @@
         public string Filename;
         public Cookie(string data, string filename) {
             string[] parameter = data.Split(new string[] { "\n" }, StringSplitOptions.None);
-            // Records with fewer than 8 lines leave every field at its default.
+            // Records with fewer than 8 lines, a third line without '/', or time fields that do
+            // not form valid file times leave every field at its default. Everything is checked
+            // before any field is set.
             if (parameter.Length < 8) { return; }
+            int slash = parameter[2].IndexOf('/');
+            if (slash < 0) { return; }
+            DateTime expire, timestamp;
+            if (!TryParseFileTime(parameter[5], parameter[4], out expire)) { return; }
+            if (!TryParseFileTime(parameter[7], parameter[6], out timestamp)) { return; }
             Name = parameter[0];
             Value = parameter[1];
             // The third line is split at its first '/': the text before it is Domain, and the
             // rest, '/' included, is Path.
-            Domain = parameter[2].Substring(0, parameter[2].IndexOf('/'));
-            Path = parameter[2].Substring(parameter[2].IndexOf('/'));
+            Domain = parameter[2].Substring(0, slash);
+            Path = parameter[2].Substring(slash);
             DomainPath = parameter[2];
-            Expire = new DateTime((long.Parse(parameter[5]) << 32) + long.Parse(parameter[4]) + DELTA_FILEDATE, DateTimeKind.Utc);
-            TimeStamp = new DateTime((long.Parse(parameter[7]) << 32) + long.Parse(parameter[6]) + DELTA_FILEDATE, DateTimeKind.Utc);
+            Expire = expire;
+            TimeStamp = timestamp;
             Flag = parameter[3];
             Filename = filename;
         }
